Opening the power cable insulation test dialog does more work than it needs to on every request. Each call resolves the function manager again by its string key, even though initialization already did that. It also copies the dialog arguments through a LINQ pipeline. The call should be cheaper and behave the same.

Every "PSDialogShow" request goes through ShowDialog. Today that method starts by asking kernel.ElementsProvider for the FunctionsManagerBrick by its long string key. InitializePresenter already made the same lookup and stored the result in _functionManager, and the comment above the lookup says so. After that, ShowDialog drops the dialog id with arguments.Skip(1).ToArray(). That builds an enumerator and a growing buffer just to shift an array that is already in memory by one slot. Both costs come back on every dialog open, and this is the presenter's main action.

For the lookup I want to use _functionManager first and fall back to the existing GetElement call only when the field is null. A plain swap to the field would change behaviour when initialization ran without a kernel. With the fallback, that case still reaches kernel exactly as it does now, so it fails in the same way. I would rather not move the lookup elsewhere or add a new cache. The field already exists, and the safety dialog methods use it the same way. For the argument shift, one array of length arguments.Length - 1 filled with Array.Copy does the job with a single allocation and no iterator. Array is already available through the System import.

Edge cases: the enclosing condition guarantees arguments.Length > 0, so the new length is never negative. A lone id gives a zero-length array, and Array.Copy with length 0 is a no-op. That matches what Skip(1).ToArray() returns today. Element order is kept. The dialog id is still read from arguments[0] before the shift. System.Linq stays imported because nothing forces its removal. A test should check that {id} passes an empty array, that {id, a, b} passes {a, b}, and that two opens after initialization use the stored brick.

Example: for {"MotorInsulationDetailsDialog", 3, true}, both versions hand {3, true} to DisplayComplexDialogBox. The new code needs one two-element allocation instead of an iterator plus a buffer, and no second element lookup. For {"X"}, both hand over an empty array.

@@ -196,9 +196,9 @@
         /// <returns></returns>
         private object ShowDialog(object[] arguments)
         {
-            // Looks up the function manager again here rather than using the field filled in
-            // InitializePresenter.
-            DD.FM.Architecture.FunctionsManagerBrick fmBrick =
+            // Reuses the function manager resolved in InitializePresenter and only looks it up
+            // again when that field is still null.
+            DD.FM.Architecture.FunctionsManagerBrick fmBrick = _functionManager ??
                kernel.ElementsProvider.GetElement<DD.FM.Architecture.FunctionsManagerBrick>("KALAMV#FunctionModule#FunctionModule.DD.UserFunctions");
 
             
@@ -209,8 +209,10 @@
             {
                 string dialogId = arguments[0] as string;
                 // The dialog receives only the arguments after the id, e.g. {id, a, b} passes {a,
-                // b}.
-                arguments = arguments.Skip(1).ToArray();
+                // b}; a lone id passes an empty array. Copied in one allocation.
+                object[] dialogArguments = new object[arguments.Length - 1];
+                Array.Copy(arguments, 1, dialogArguments, 0, dialogArguments.Length);
+                arguments = dialogArguments;
                 ////// The return value 
                 object[] result = fmBrick.DisplayComplexDialogBox(dialogId, arguments);
 
